SpawnTether repeats the same work in several places. The player-to-target direction is computed three times. Two of those also scale it by the resting length, and the re-spacing loop builds the raw offset again. The spawn loop has two near-identical Instantiate branches that differ only in which prefab they use.

This makes the placement math hard to read and easy to break: changing how the tether line is measured means finding every copy. I want the method reduced to one clear description of the tether line and one spawn call. Where sections and the target end up, and which prefab each section gets, must stay exactly as they are now.

SpawnTether places things along the line from the player to the target's connection point in three stages. First it instantiates IntersectionCount sections at fractions (i + 0.3) / (IntersectionCount + 0.3) of the resting length. Then it temporarily moves the target to a fraction (IntersectionCount − 0.9) / IntersectionCount of the resting length, so the joints do not start inside it. Finally, after wiring the joints, it moves the sections to evenly spaced fractions (i + 1) / (IntersectionCount + 1) of the real distance, and puts the target back.

Each stage rebuilds its own geometry from scratch. The first loop evaluates `restingLength * (TargetPosition - PlayerPosition).normalized` on every iteration, and the target-offset line does the same again. The re-spacing loop recomputes `TargetPosition - PlayerPosition` per section, stores it in a `relativePos` local and scales it in place. That local shares its name with a different `relativePos` in the first loop. The spawn loop also has an if/else whose two arms are the same `Instantiate` call with a different prefab argument.

I want two shared values computed once, right after `TargetPosition`. The first is `toTarget`, the raw player-to-target vector. The second is `restingSpan`, the resting length applied along its direction. The first loop and the target offset are both "fraction of restingSpan". The re-spacing loop is "fraction of toTarget". With those names, the three placement formulas read as what they are, and the difference between resting length and real distance is visible at a glance instead of buried in repeated expressions.

For the spawn call, a conditional expression picks `HingeJointPrefab` for the last index and `StretchyPrefab` otherwise, followed by a single `Instantiate`. I keep the comment about only the last section using the hinge prefab, because it is still true and still explains why. I considered pulling the whole body out of `if (IntersectionCount > 0)` with an early return. That would reindent every line of the method for no change in meaning, so I leave the nesting as it is. I also leave the joint-wiring order untouched: joint anchors are probably configured from positions at the moment `connectedBody` is set, so moving that logic around is not a pure refactor.

The numbers have to stay identical. In the first loop, the original expression evaluates left to right as `(restingLength * dir) * (i + 0.3f) / (IntersectionCount + 0.3f)`. `restingSpan * (i + 0.3f) / (IntersectionCount + 0.3f)` performs the same operations in the same order, so section spawn positions are bit-for-bit the same. The re-spacing loop's `relativePos *= s` becomes `toTarget * s` with the same scalar, also identical. Only the target offset changes multiplication order: it used `restingLength * s * dir` and becomes `(restingLength * dir) * s`, which can differ only in the last bit of a float. That is harmless for a temporary position that is restored a few lines later.

A worked example: player at the origin, target at (10, 0, 0) with zero connection offset, restingLength 5, IntersectionCount 4.
- Today, section 0 spawns at x = 5 · 0.3 / 4.3 ≈ 0.349, and section 3, the hinge, at x = 5 · 3.3 / 4.3 ≈ 3.837.
- The target is moved to x = 5 · 3.1 / 4 = 3.875.
- The sections are then re-spaced to x = 2, 4, 6, 8.
- After the change, `toTarget` is (10, 0, 0) and `restingSpan` is (5, 0, 0), and the same formulas give the same 0.349, 3.837, 3.875 and 2 through 8. Section 3 is still the only one built from the hinge prefab.

Edge cases behave as before. If player and target coincide, `toTarget.normalized` is the zero vector, just as the repeated `.normalized` calls were, so every spawn lands on the player. With IntersectionCount equal to 1, index 0 is also the last index and gets the hinge prefab, as the old `if` did. The two new locals are computed before the `IntersectionCount > 0` check. That is plain vector arithmetic with no side effects, so a count of zero still yields an empty `Sections` array and nothing else.

Callers only call `SpawnTether` with a target, resting length and ref array, and `DestroyTether` with the same array. Neither signature changes, and nothing outside this method is touched. A play-mode test should spawn a tether with a known player, target and count. It should assert each section's final position and each section's prefab type, that the player gains a HingeJoint connected to the first section, and that the target ends at its original position.

@@ -20,6 +20,9 @@
 		Vector3 PlayerPosition = Player.transform.position;
         Vector3 connectionPointOffset = targetObject.GetComponent<TetheringInfo>().ConnectionPoint;
         Vector3 TargetPosition = targetObject.transform.position + connectionPointOffset;
+        // Shared geometry of the player-to-target line, used by every placement step below.
+        Vector3 toTarget = TargetPosition - PlayerPosition;
+        Vector3 restingSpan = restingLength * toTarget.normalized;
 		
 		Sections = new GameObject[IntersectionCount];
 		
@@ -27,22 +30,15 @@
 		{
 			for(int i = 0; i < IntersectionCount; i++)
             {
-				Vector3 relativePos = restingLength * (TargetPosition - PlayerPosition).normalized * (i + 0.3f) / (IntersectionCount + 0.3f);
-				Vector3 sectionPos = PlayerPosition + relativePos;
+				Vector3 sectionPos = PlayerPosition + restingSpan * (i + 0.3f) / (IntersectionCount + 0.3f);
 				// Only the last section uses the hinge prefab, so that the end joint stays rigid.
-				if(i == IntersectionCount - 1)
-                {
-					Sections[i] = Instantiate(HingeJointPrefab, sectionPos, Player.transform.rotation, transform);
-                }
-				else
-				{
-					Sections[i] = Instantiate(StretchyPrefab, sectionPos, Player.transform.rotation, transform);
-				}
+				GameObject prefab = (i == IntersectionCount - 1) ? HingeJointPrefab : StretchyPrefab;
+				Sections[i] = Instantiate(prefab, sectionPos, Player.transform.rotation, transform);
             }						
 			
 			Vector3 TargetContainer = targetObject.transform.position;
 			//An offset is needed to the position to ensure the joints don't go into the sphere -> they explode
-			targetObject.transform.position = PlayerPosition + restingLength * ((IntersectionCount - 0.9f) / (IntersectionCount)) * (TargetPosition - PlayerPosition).normalized - connectionPointOffset;
+			targetObject.transform.position = PlayerPosition + restingSpan * ((IntersectionCount - 0.9f) / IntersectionCount) - connectionPointOffset;
 
 			//the first HingeJoint is needed to calculate everything Eg the spawning positions of too many tether elements are skewed if this isn't there
 			HingeJoint hingeJoint = Player.AddComponent<HingeJoint>();
@@ -62,9 +58,7 @@
 			// target is restored.
 			for (int i = 0; i < IntersectionCount; i++)
 			{
-				Vector3 relativePos = TargetPosition - PlayerPosition;
-				relativePos *= (i + 1f) / (IntersectionCount + 1f);
-				Sections[i].transform.position = PlayerPosition + relativePos;
+				Sections[i].transform.position = PlayerPosition + toTarget * ((i + 1f) / (IntersectionCount + 1f));
 			}
 			targetObject.transform.position = TargetContainer;
         }
